The query methods of NewQueryServiceProxy write the form's Id into a blank FormId on the caller's parameter object and leave it there. If the caller then gives the same object another BusinessInfo, the next query still goes out under the first form's identifier. We want the server to receive the same identifier as now, but the caller's FormId must be back to what it was once any of the three queries ends, whether it succeeds or fails. A FormId the caller set still wins. Sharing one parameter object between simultaneous queries need not be supported; document that.

All three public methods, GetQueryObject, GetDynamicObjectCollection and GetDataTable, open with the same test. If para.BusinessInfo is not null and para.FormId is null, empty or whitespace, para.FormId is assigned para.BusinessInfo.GetForm().Id, and then the request goes out. The comment in GetQueryObject even says that the caller's object is changed in place. Nothing undoes that assignment, so a value the proxy needs only for one request becomes a lasting part of an object that belongs to the caller.

The trouble is that the test cannot tell a FormId the caller chose from one an earlier query wrote there. Take a parameter object with FormId "" and a BusinessInfo whose form has the Id "FORM_A". The first GetDataTable sends "FORM_A", which is right, and leaves FormId at "FORM_A". The caller now assigns a BusinessInfo whose form is "FORM_B" and queries again. FormId is no longer blank, the assignment is skipped, and the request carries "FORM_A" alongside the metadata of the other form. With the new lines the first call sends "FORM_A" and puts "" back, so the second finds a blank FormId, sends "FORM_B" and again leaves "" behind.

The other input worth following is an explicit identifier. With FormId "FORM_X" and a BusinessInfo for "FORM_B", the present code sends "FORM_X" and leaves it alone. That has to stay, because the blank check is the only way a caller can override the form. In my version this case runs the query directly and never touches FormId, so the request and the object afterwards are the same as now. A null BusinessInfo takes the same direct route, and a blank FormId then goes to the server blank, just as it does now.

One tempting fix is to always take the Id from BusinessInfo when it is present. It would cure the second query, but it would also override "FORM_X" in the example above and so break callers who set FormId on purpose. Another is to remember which identifier the proxy filled in and replace it when BusinessInfo changes. That needs state tied to each parameter object, and it still guesses wrongly when a caller deliberately sets the same value. Neither is as plain as returning the object in the state it arrived in.

Sending a copy of the parameter object would be cleaner still, since the caller's instance would never change at all. But these methods use only FormId and BusinessInfo, and QueryBuilderParemeter probably carries a good deal more that shapes the query. A hand-written copy that missed one member would change results silently. Filling FormId for the length of the request and then restoring it depends on nothing beyond the members the methods already use.

Because the fill is repeated three times, a restore written inline would mean three try/finally blocks that have to stay alike. I put the rule in one private static generic method, QueryWithFormId, which takes the parameter object and a Func holding the actual request. Each public method shrinks to one call, with the same service name and arguments inside the lambda as before. Func lives in System, which has to be imported already for the unqualified Obsolete attribute, so no new using is needed.

The restore belongs in a finally block. A request that throws would otherwise leave the derived identifier behind, and a caller that catches the exception and moves on to another form would meet the same stale value. The original exception still propagates, since the finally block only assigns a string. The method saves the caller's exact value rather than writing an empty string, so null comes back as null and a run of spaces comes back as those spaces.

The failure points before the request stay where they are. A null para still throws NullReferenceException, now on the first condition of the shared method instead of in each public method. If GetForm() returns null or throws, the exception leaves before FormId is assigned, so there is nothing to restore. For GetDynamicObjectCollection, GetOldProxy() is called inside the lambda, so it still runs after the identifier has been filled in, and the V9 entry point still gets the same para and paramList.

Two effects reach callers. Code that reads para.FormId after a query to learn the derived identifier will now find its own blank value; it can get the identifier from BusinessInfo, as this class does. QueryServiceProxy creates a NewQueryServiceProxy and forwards these three methods to it, so its callers see the same behaviour. The signatures and return types do not move, so that forwarding code compiles as it stands. Whether anything elsewhere reads FormId back this way still has to be checked.

The second effect concerns simultaneous use. Today two threads that query with one blank parameter object both write the same Id, and it stays. With the restore, one query can finish and blank FormId while the other has yet to send it. A lock around the request would serialise unrelated network calls to protect a doubtful usage, so I would rather state the rule in the class remarks: a parameter object serves one query at a time. Separate parameter objects are unaffected, because the shared method keeps its saved value in a local variable. The file header and the in-place comment also need rewording, since both describe a fill with no mention of a restore.

A test should pin down what is sent and what remains, for each of the three methods. With a blank FormId the request must carry the form's Id, and afterwards FormId must equal the value it had before, checked for null, "" and whitespace. Reusing one object with "FORM_A" and then "FORM_B" must send each in turn. An explicit "FORM_X" must be sent and kept. A request that throws must leave FormId restored and let the same exception through. Observing the identifier in flight probably needs a stubbed transport under the base class.

@@ -1,6 +1,8 @@
 /*
  * Queries business data for a QueryBuilderParemeter. Each method first fills an empty FormId from
- * the form of BusinessInfo, so the server receives the identifier. GetQueryObject and GetDataTable
+ * the form of BusinessInfo, so the server receives the identifier, and puts the caller's own value
+ * back when the request ends. One parameter object can therefore be used for several forms in turn.
+ * QueryWithFormId holds that rule for all three methods. GetQueryObject and GetDataTable
  * are then sent by this instance itself in KDSVCJson, and GetDynamicObjectCollection is routed
  * through one QueryServiceProxy kept for the instance's lifetime. GetOldProxy reapplies this
  * instance's settings to that inner proxy through InitProxyPara before every use.
@@ -18,6 +20,11 @@
     /// 查询服务调用代理。
     /// </summary>
     /// <exclude />
+    /// <remarks>
+    /// A blank FormId on the parameter object is filled only while a query runs. The same parameter
+    /// object may be reused for one query after another, but must not be shared by queries that run
+    /// at the same time.
+    /// </remarks>
     [Obsolete("请使用Kingdee.BOS.App.Core.ServiceHelper中相应的方法")]
     public class NewQueryServiceProxy : BaseServiceProxy
     {
@@ -57,20 +64,44 @@
 
         #region 方法
         /// <summary>
+        /// Runs a query with FormId filled from BusinessInfo, then restores the caller's FormId.
+        /// </summary>
+        /// <typeparam name="T">Result type of the query.</typeparam>
+        /// <param name="para">Parameter object that the query sends.</param>
+        /// <param name="query">Sends the request and returns its result.</param>
+        /// <returns>The result of the query.</returns>
+        private static T QueryWithFormId<T>(QueryBuilderParemeter para, Func<T> query)
+        {
+            // A FormId chosen by the caller wins over BusinessInfo, and without BusinessInfo there
+            // is nothing to fill it from. A null para throws NullReferenceException here.
+            if (para.BusinessInfo == null || !string.IsNullOrWhiteSpace(para.FormId))
+            {
+                return query();
+            }
+
+            string callerFormId = para.FormId;
+            para.FormId = para.BusinessInfo.GetForm().Id;
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                // Left in place, the derived Id would look like the caller's own choice to the next
+                // query, even after BusinessInfo has been replaced by that of another form.
+                para.FormId = callerFormId;
+            }
+        }
+
+        /// <summary>
         /// 获得查询对象。
         /// </summary>
         /// <param name="para">查询条件参数。</param>
         /// <returns>查询对象。</returns>
         public QueryObject GetQueryObject(QueryBuilderParemeter para)
         {
-            // If BusinessInfo is set and FormId is empty or whitespace, FormId becomes the form's
-            // Id; a non-blank FormId is kept. The caller's object is changed in place, and a null
-            // para throws NullReferenceException.
-            if (para.BusinessInfo != null && string.IsNullOrWhiteSpace(para.FormId))
-            {
-                para.FormId = para.BusinessInfo.GetForm().Id;
-            }
-            return ExecuteService<QueryObject>("GetQueryObject", para);
+            return QueryWithFormId<QueryObject>(para,
+                () => ExecuteService<QueryObject>("GetQueryObject", para));
         }
 
         /// <summary>
@@ -81,13 +112,10 @@
         /// <returns>动态对象集合。</returns>
         public DynamicObjectCollection GetDynamicObjectCollection(QueryBuilderParemeter para, List<SqlParam> paramList = null)
         {
-            if (para.BusinessInfo != null && string.IsNullOrWhiteSpace(para.FormId))
-            {
-                para.FormId = para.BusinessInfo.GetForm().Id;
-            }
             // Uses the V9 entry point, which sends para and paramList as JSON strings, rather than
             // calling this instance's own service.
-            return GetOldProxy().GetDynamicObjectCollectionV9(para, paramList);
+            return QueryWithFormId<DynamicObjectCollection>(para,
+                () => GetOldProxy().GetDynamicObjectCollectionV9(para, paramList));
         }
 
         /// <summary>
@@ -98,11 +126,8 @@
         /// <returns>DataTable数据表。</returns>
         public DataTable GetDataTable(QueryBuilderParemeter para, List<SqlParam> paramList = null)
         {
-            if (para.BusinessInfo != null && string.IsNullOrWhiteSpace(para.FormId))
-            {
-                para.FormId = para.BusinessInfo.GetForm().Id;
-            }
-            return ExecuteService<DataTable>("GetDataTable", para, paramList);
+            return QueryWithFormId<DataTable>(para,
+                () => ExecuteService<DataTable>("GetDataTable", para, paramList));
         }
         #endregion
     }
